The bank transfer posting handler does simple things in disconnected steps. It searches for the Source and Target components several times over, first to check them and then to use them, and it attaches the bank analytic to each journal line only after the line is built. Each component should be fetched once, and each line should be complete where it is created. Entries and rejections must stay exactly as they are.

The check on the two components asks the dictionary whether "Source" and "Target" exist, then indexes it again for each amount, and once the check has passed it indexes it a third time to fill the source and target locals. Nothing is wrong with the result, but the two string keys are each written three times, and the reader has to confirm that all of them agree before trusting that the component that was checked is the component that gets posted. The journal lines have a similar looseness: each initializer closes without the BankAccount dimension, and a separate Add call supplies it afterwards. Since both lines use the same bankAccountId, that dimension is what identifies the bank on each side, so it belongs with the other values.

For the lookup I use TryGetValue with the locals declared in the condition. This is the standard way to ask for presence and value together, and it fits the existing shape: every operand of the or-chain has to be false for execution to go past the throw, so the compiler knows both source and target are assigned from there on. Assigning the locals first through the indexer would be shorter still, but a missing component would then surface as a KeyNotFoundException and not as the present InvalidOperationException, so I rule that out.

For the lines I put the dimension inside the object initializer as a nested collection initializer. That form does not assign a new collection to Dimensions; it calls Add on the one the line already holds, with the same key and uid as today. It therefore needs no setter. It does need Dimensions to be an enumerable collection, which a member taking a key and a value through Add very probably is; the build confirms that. A shared helper for both lines would also work, but it would have to take the debit or credit side as a parameter, and the plain contrast between CreditMinor and DebitMinor is worth keeping in view.

Take a total of 5000 with Source 5000 and Target 5000. The present lines search the dictionary six times before moving on; the new ones search it twice and continue with the same two components. With Source 5000 and no Target, the present check stops at the second ContainsKey and throws the message about Source and Target components equal to document total. The new check stops at the second TryGetValue and throws the same thing, without ever reading an amount from the missing target. With Source 3000 and Target 5000, both versions fail on the source amount.

Tests should pin what has to survive: a missing Source, a missing Target and a mismatched amount on either side each give that InvalidOperationException, and a valid transfer gives a credit line carrying the source uid and a debit line carrying the target uid under "BankAccount". The handler is constructed without arguments among the default posting handlers, and that registration is unaffected.

@@ -43,15 +43,14 @@
             }
             // Both components must exist and each must equal the total. For example, a total of
             // 5000 needs Source 5000 and Target 5000, so a split transfer is rejected.
-            if (!byCode.ContainsKey("Source") || !byCode.ContainsKey("Target")
-                || byCode["Source"].AmountMinor != document.TotalMinor
-                || byCode["Target"].AmountMinor != document.TotalMinor)
+            if (!byCode.TryGetValue("Source", out AccountingDocumentComponentDraft source)
+                || !byCode.TryGetValue("Target", out AccountingDocumentComponentDraft target)
+                || source.AmountMinor != document.TotalMinor
+                || target.AmountMinor != document.TotalMinor)
             {
                 throw new InvalidOperationException("BankTransfer requires Source and Target components equal to document total.");
             }
 
-            AccountingDocumentComponentDraft source = byCode["Source"];
-            AccountingDocumentComponentDraft target = byCode["Target"];
             // Both sides must be BankAccount analytics with non-blank, different uids. Both lines
             // hit the same ledger account, so only the dimension separates them.
             if (source.DimensionTypeCode != "BankAccount"
@@ -71,18 +70,18 @@
                 AccountId = bankAccountId,
                 CreditMinor = document.TotalMinor,
                 CurrencyCode = document.CurrencyCode,
-                Memo = "Internal bank transfer source"
+                Memo = "Internal bank transfer source",
+                Dimensions = { { "BankAccount", source.DimensionValueStableUid } }
             };
-            sourceLine.Dimensions.Add("BankAccount", source.DimensionValueStableUid);
 
             var targetLine = new JournalEntryLineDraft
             {
                 AccountId = bankAccountId,
                 DebitMinor = document.TotalMinor,
                 CurrencyCode = document.CurrencyCode,
-                Memo = "Internal bank transfer target"
+                Memo = "Internal bank transfer target",
+                Dimensions = { { "BankAccount", target.DimensionValueStableUid } }
             };
-            targetLine.Dimensions.Add("BankAccount", target.DimensionValueStableUid);
 
             JournalEntryDraft je = new JournalEntryDraft
             {
